The marshalers for src_info, tooltabentry and vector each carry their own copy of the same rules: a native size of 8 and two cleanup methods that do nothing. That cleanup must stay empty because the pointers are not the marshaler's to release, yet only the src_info copy says so. A later correction to one class can easily miss the other two. Rewrite the three so these shared rules are stated and explained once. Existing callers must notice no difference: same class names, instances, pointers, null handling, exceptions, sizes and cleanup behaviour.

The three marshalers do the same job for three different types. Each implements ICustomMarshaler directly, and each ends with the same three members: GetNativeDataSize returning 8, and CleanUpManagedData and CleanUpNativeData with empty bodies. Apart from the instance field and GetInstance, which name the class itself, only the two conversion methods differ, and they differ just in the wrapper, interface and native type they name. So the part that never varies is written out three times, while the part that does vary is a single expression per method.

The repetition matters because the empty cleanup is a decision, not an omission. MarshalManagedToNative returns the pointer that the wrapper already holds, so freeing it in CleanUpNativeData would pull memory from under a wrapper that is still in use. The comment in the src_info class explains this, but the vector class carries no such explanation, and the tooltabentry one only points back to the src_info marshaler for where the pointer comes from. Somebody reading CustomMarshalervector alone sees an empty CleanUpNativeData and may well think that a release has been forgotten.

I want one place that states the rule and implements it. An abstract class, BorrowedPointerMarshaler, takes over the ICustomMarshaler declaration, the size and the two empty cleanup methods, and its summary says why nothing is released. The three marshalers derive from it and keep only what is specific to their type. The name describes the property that makes the empty cleanup correct, which is more useful to the next reader than a name that merely says it is a base.

The obvious larger step is to move the null checks up as well, with the base testing for null or IntPtr.Zero and then calling a protected hook. I decide against it. It needs two additional members standing beside the two interface methods, so that every conversion has two names, and all it saves is the front half of a conditional expression. Leaving the whole expression in each class keeps the null rule next to the cast and the constructor call it protects, and those lines can stay exactly as they are.

A generic base over the wrapper type is the other candidate, and it does not fit. The conversions go through a static __ConvertToUnmanaged on each wrapper and through a constructor that takes a typed native pointer, and a type parameter gives no direct access to either. I would have to pass delegates in or use reflection, which is more machinery than six short overrides. GetInstance stays on each class too: the runtime looks for that static method on the marshaler type itself, and each one has to return its own type's instance.

The base has to be public. The three marshalers are public, and C# rejects a public class whose base class is less accessible. That puts one more type in the Autodesk.Max.Wrappers namespace, which I accept. It is abstract, so it cannot be created by itself or used as a marshaler by mistake. An abstract class must also account for every interface member, so it declares the two conversions as public abstract methods and the derived classes switch from virtual to override. The unsafe modifier remains on the overrides, where the pointer casts are, and the abstract declarations do not need it.

Compatibility is the point I check most carefully. An override can itself be overridden, so any class that derives from one of the marshalers can go on overriding the conversions. The size and cleanup methods stay public and virtual, only inherited now, so a call such as CleanUpNativeData on a CustomMarshalervector still compiles and still resolves. The types still implement ICustomMarshaler through the base, so the assignment to that interface in GetInstance remains valid. The one thing that could tell the difference is reflection restricted to members declared on the class itself, and it is improbable that anything does that here.

Take a null managed vector first. Today MarshalManagedToNative(null) on the vector marshaler returns IntPtr.Zero, and with the override it returns IntPtr.Zero again, because the conditional is untouched. In the other direction IntPtr.Zero gives null before and after. If a string is passed where an Ivector is expected, the cast throws InvalidCastException in both cases, since the base never sees the argument and cannot get in ahead of the cast.

Now take a pointer with the value 0x1000 handed to CleanUpNativeData on the tooltabentry marshaler. At present the class's own empty body runs and the memory at that address is left alone. Afterwards the inherited empty body runs with the same outcome. GetNativeDataSize returns 8 on all three today and returns 8 on all three afterwards, only from a single method instead of three.

I am tempted to replace the literal 8 with IntPtr.Size, as 8 is the width of a pointer in a 64-bit process only. In a 32-bit process that would change the returned value from 8 to 4, and this work promises unchanged results, so the literal stays. The summary above it states what the number stands for. Should the question ever come up, there will be one line to look at. The creation of the instance in GetInstance is likewise left as it is, because it has no bearing on the shared rules.

Two comments have to follow the code. The remark in the src_info class about no memory being allocated describes the cleanup methods, which no longer sit beside it, so its content moves into the summary of the base, where it covers all three. The comment at the top of the file should say where the size and the cleanup now live. Its description of three marshalers of identical shape remains true.

A test should run the same checks against all three marshalers: the size is 8, null and IntPtr.Zero map onto each other, and GetInstance returns an object of the class it was called on, the same one on a second call. The most valuable check is that a wrapper's pointer is still usable after CleanUpNativeData has been called with it, as that pins the borrowing rule itself. That last one needs real native objects, so it probably has to run inside the host application, whereas the size and null checks should need no wrapper at all.

@@ -1,6 +1,7 @@
 /*
  * Three ICustomMarshaler implementations of identical shape convert src_info, tooltabentry and
- * vector values between managed wrappers and native pointers for interop calls. Each keeps one
+ * vector values between managed wrappers and native pointers for interop calls. The native size
+ * and the empty cleanup they share sit in BorrowedPointerMarshaler. Each keeps one
  * lazily created instance, which GetInstance returns while ignoring its cookie. Managed-to-native
  * hands over the pointer the wrapper already holds, found through that type's
  * __ConvertToUnmanaged. Native-to-managed builds a fresh wrapper with false as the second
@@ -8,7 +9,34 @@
  */
 namespace Autodesk.Max.Wrappers
 {
-    public class CustomMarshalersrc_info : System.Runtime.InteropServices.ICustomMarshaler
+    /// <summary>
+    /// Common part of the marshalers in this file. The pointers they pass are borrowed: the one
+    /// given to native code is the one the wrapper already holds, and one received from native
+    /// code is only wrapped. No native memory is allocated for a call, so none is released after
+    /// it.
+    /// </summary>
+    public abstract class BorrowedPointerMarshaler : System.Runtime.InteropServices.ICustomMarshaler
+    {
+        public abstract System.IntPtr MarshalManagedToNative(object @managed);
+        public abstract object MarshalNativeToManaged(System.IntPtr @unmanaged);
+        /// <summary>
+        /// Size in bytes of a 64-bit pointer, not of the structure it points to.
+        /// </summary>
+        public virtual int GetNativeDataSize()
+        {
+            return 8;
+        }
+        public virtual void CleanUpManagedData(object managedObj)
+        {
+        }
+        /// <summary>
+        /// Leaves the pointer alone, because it does not belong to the marshaler.
+        /// </summary>
+        public virtual void CleanUpNativeData(System.IntPtr pNativeData)
+        {
+        }
+    }
+    public class CustomMarshalersrc_info : BorrowedPointerMarshaler
     {
         /// <summary>
         /// Shared by every call of GetInstance; it is created on the first call and never reset
@@ -23,30 +51,18 @@
             }
             return instance;
         }
-        public virtual unsafe System.IntPtr MarshalManagedToNative(object @managed)
+        public override unsafe System.IntPtr MarshalManagedToNative(object @managed)
         {
-            // No memory is allocated, because the returned pointer is the one the wrapper already
-            // holds, so the CleanUp methods have nothing to release.
             return @managed == null ? System.IntPtr.Zero : (System.IntPtr)src_info.__ConvertToUnmanaged((Autodesk.Max.Isrc_info)@managed);
         }
-        public virtual unsafe object MarshalNativeToManaged(System.IntPtr @unmanaged)
+        public override unsafe object MarshalNativeToManaged(System.IntPtr @unmanaged)
         {
             // Each call builds a new wrapper, so the same pointer marshaled twice yields two
             // distinct managed objects.
             return @unmanaged == System.IntPtr.Zero ? null : new src_info((global::src_info*)@unmanaged.ToPointer(), false);
         }
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        public virtual void CleanUpNativeData(System.IntPtr pNativeData)
-        {
-        }
     }
-    public class CustomMarshalertooltabentry : System.Runtime.InteropServices.ICustomMarshaler
+    public class CustomMarshalertooltabentry : BorrowedPointerMarshaler
     {
         private static CustomMarshalertooltabentry instance;
         public static unsafe System.Runtime.InteropServices.ICustomMarshaler GetInstance(string cookie)
@@ -57,28 +73,18 @@
             }
             return instance;
         }
-        public virtual unsafe System.IntPtr MarshalManagedToNative(object @managed)
+        public override unsafe System.IntPtr MarshalManagedToNative(object @managed)
         {
             // A null wrapper becomes IntPtr.Zero; otherwise the pointer comes from
             // tooltabentry.__ConvertToUnmanaged, as in the src_info marshaler.
             return @managed == null ? System.IntPtr.Zero : (System.IntPtr)tooltabentry.__ConvertToUnmanaged((Autodesk.Max.Itooltabentry)@managed);
         }
-        public virtual unsafe object MarshalNativeToManaged(System.IntPtr @unmanaged)
+        public override unsafe object MarshalNativeToManaged(System.IntPtr @unmanaged)
         {
             return @unmanaged == System.IntPtr.Zero ? null : new tooltabentry((global::tooltabentry*)@unmanaged.ToPointer(), false);
         }
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        public virtual void CleanUpNativeData(System.IntPtr pNativeData)
-        {
-        }
     }
-    public class CustomMarshalervector : System.Runtime.InteropServices.ICustomMarshaler
+    public class CustomMarshalervector : BorrowedPointerMarshaler
     {
         private static CustomMarshalervector instance;
         public static unsafe System.Runtime.InteropServices.ICustomMarshaler GetInstance(string cookie)
@@ -89,25 +95,15 @@
             }
             return instance;
         }
-        public virtual unsafe System.IntPtr MarshalManagedToNative(object @managed)
+        public override unsafe System.IntPtr MarshalManagedToNative(object @managed)
         {
             // The cast to Ivector throws InvalidCastException if a marshaled object is not an
             // Ivector.
             return @managed == null ? System.IntPtr.Zero : (System.IntPtr)vector.__ConvertToUnmanaged((Autodesk.Max.Ivector)@managed);
         }
-        public virtual unsafe object MarshalNativeToManaged(System.IntPtr @unmanaged)
+        public override unsafe object MarshalNativeToManaged(System.IntPtr @unmanaged)
         {
             return @unmanaged == System.IntPtr.Zero ? null : new vector((global::vector*)@unmanaged.ToPointer(), false);
         }
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        public virtual void CleanUpNativeData(System.IntPtr pNativeData)
-        {
-        }
     }
 }
